A run writes all of its file log lines to a single file, and nothing limits how large that file grows. Old files are only cleaned up when a run first logs to file, so a long session can fill the disk and make the joined log text used for feedback huge.

Log files should have a bounded size. When one is full, logging should carry on in a fresh file, with at most ten older files kept throughout the run, whichever run they come from. No line may be lost or split at the switch, and the joined log must still list every kept file in order.

The need shows in how FileLine reaches the disk. It asks LogFileMgr.GetLogFile for the current LogFile and calls Write on it, and the comment there says that the first file write of the process creates the log file and prunes old ones. Nothing on that path looks at how much has been written. The field comment on curLogFile says the object is kept for the rest of the process, so one run means one file, however long the run lasts.

The pruning has the matching gap. It counts files, not bytes, and it happens only while the current file is being set up. With 13 files in the folder it deletes indices 0 to 2 and records 3 to 12, which is right for that moment. After that, the only thing that grows is the one file the pruning never considers. Feedback takes the result of ReadAllLogData as its log data, so an oversized file ends up in memory as one string as well as on disk.

I settle on a size limit per file and a switch to a new file when it is reached. Truncating the current file in place would be the smaller change, but it throws away the start of the run, which often holds the device and driver setup one wants to read later. Dropping lines once the limit is reached loses the end instead, which is worse. Starting another file fits what is already here: names are timestamps, older files are kept in a list, and the joined output already handles several files.

To know when a file is full, I let LogFile remember its own size. After each flush, Write stores the stream's Length in a property. The stream is opened in append mode, so that value is the size of the whole file and not only of what this stream has added. Because it is a separate value, it survives Read and Close setting fileStream to null. Asking the file system before every line would also work, but that is an extra call per line for a number the open stream already has.

The limit is 4 * 1024 * 1024, that is 4194304 bytes. Together with ten older files this puts the files of a run near 44 MB at most, which is still workable for a joined string. The check happens before a line is written and never in the middle of one, so a file can pass the limit by the length of its last line. I prefer that to splitting a line across two files. It also means a single line longer than the limit still goes out whole.

Two values show the boundary. Suppose the current file holds 4194303 bytes and a line arrives: today it is appended, and with the new check it is appended too, because 4194303 is below the limit. Now suppose it holds exactly 4194304 bytes. Today the line goes into the same file, as would every line after it. With the new lines, logFile.Length >= MAX_FILE_BYTES is true, the full file is closed and filed among the older ones, and the line becomes the first one in a new file.

The part that needs most care is threading. If FileLine kept fetching the LogFile first and writing to it afterwards, a second thread could fetch the file, lose the processor while another thread switches files, and then write to the old one. Write opens a stream whenever it has none, so the full file would quietly be reopened and its handle would stay open with nobody left to close it. I therefore put choosing the file, switching and writing into one method, LogFileMgr.WriteLine, under the lock on otherLogFiles.

That lock is always taken before the LogFile's own lock, and LogFile's methods have no reason to call back into the manager, so the two cannot deadlock. The lock is reentrant in C#, so calling GetLogFile from inside it is harmless. Writes to the file already had to wait for each other on the LogFile instance, so holding the outer lock during the write should cost little. Close takes the same lock, because otherwise it could close a file that has just been replaced and leave the new one open.

The switch must not make logging throw. Closing a stream flushes it first, and that can fail on a full disk, so RollLogFile catches the exception and sends it to standard error, as the rest of this code does. The new file goes into the directory of the old one, taken from its filePath, and gets its name from the same timestamp code as the first file of a run. That code moves into a small helper so that the two formats cannot drift apart. Two files could share a name only if a whole file filled up within one millisecond, and even then append mode would keep the content.

Pruning now has two callers, so I turn the index arithmetic into a loop that removes the first path while the list holds more than ten. At startup the sorted files all go into the list and the loop trims it. For the 13 file example, indices 0 to 2 are deleted and ten paths remain, which is what the present loop produces. After a switch, the file just filled goes to the end of the list, and the loop removes one path if that makes eleven. A path leaves the list even when its delete fails, so the loop always ends, and the file is still on disk for the next start to find.

One consequence is worth stating openly. The ten older files are counted across runs, so a very long session can push out the logs of earlier runs. Keeping a separate quota per run would need names that say which run a file belongs to, and the total would no longer be bounded by a simple count. For a support log the most recent lines matter most, so I accept this.

ReadAllLogData has to change as well, because the list can now change during the whole run. It walks otherLogFiles directly and reads LogFileMgr.curLogFile afterwards. A switch on another thread in the middle of that walk would modify the list under the foreach, which throws. A switch just after it would make curLogFile the new file, and the one just filled would be missing from the output. Even the FileLine call in its own catch block could now cause a switch.

I take a copy of the list and the current LogFile together under the lock and then read from those. Holding the lock for the whole read would be simpler, but every thread that logs to file would wait while tens of megabytes are loaded. The price is a narrow window in which a copied path is pruned before it is read. The existing catch handles that by logging the failure and going on with the next file. In the opposite case the delete fails because the file is being read, and the file stays until the next start. The headers, the blank lines between sections and the order stay as they are. A long run simply appears as several sections.

A test should fill a file up to the limit, write one more line and check that a second file exists, that the first ends with a complete line and that the second begins with the new one. Another should start with 13 files and expect the newest ten to remain, then force a switch and expect ten older files again. A third should log from several threads across a switch and find every line exactly once in the joined text, in files that are no longer held open apart from the current one. Callers of FileLine, ReadAllLogData and Close need no change, since those signatures stay the same.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped lines to the console and to one log file per run in the app-data wtlog
- * folder, and can join recent log files into one string. WTLog is the static entry point, and its
- * file writes go through LogFileMgr. On first use, LogFileMgr creates the current LogFile, deletes
- * all but the last ten older files by sorted name and remembers the rest for reading. LogFile
+ * Writes timestamped lines to the console and to log files in the app-data wtlog folder, and can
+ * join recent log files into one string. WTLog is the static entry point, and its file writes go
+ * through LogFileMgr. On first use, LogFileMgr creates the current LogFile and deletes all but the
+ * last ten older files by sorted name. When the current file is full, it starts another one and
+ * prunes again. The files that are left are remembered for reading. LogFile
  * opens its stream on the first write and reopens it after Read or Close released it, so later
  * writes still reach the same file. Each LogFile operation locks the instance, so lines from
  * different threads don't interleave.
@@ -19,6 +20,11 @@
         /// mode, so earlier content is kept.
         /// </summary>
         private FileStream fileStream;
+        /// <summary>
+        /// Size of the file in bytes after the last successful Write; kept while the stream is closed.
+        /// </summary>
+        public long Length { get; private set; }
+
         public LogFile(string filePath)
         {
             this.filePath = filePath;
@@ -47,6 +53,7 @@
                     // Flushing after every write means a later Read of the file sees every line
                     // written so far.
                     this.fileStream.Flush();
+                    this.Length = this.fileStream.Length;
                 }
                 catch (System.Exception e)
                 {
@@ -99,12 +106,20 @@
     class LogFileMgr
     {
         /// <summary>
-        /// Created on first use by GetLogFile and kept for the rest of the process.
+        /// Once the current file has reached this size, the next line starts a new one.
+        /// </summary>
+        private const long MAX_FILE_BYTES = 4 * 1024 * 1024;
+        /// <summary>
+        /// Number of older files kept beside the current one, whichever run they come from.
+        /// </summary>
+        private const int MAX_OLD_FILES = 10;
+        /// <summary>
+        /// Created on first use by GetLogFile and replaced by RollLogFile when it is full.
         /// </summary>
         private static LogFile curLogFile = null;
         /// <summary>
-        /// Paths of the older log files that NewLogFile kept. The list object is also the lock that
-        /// guards the creation of curLogFile.
+        /// Paths of the older log files that are still kept, oldest first. The list object is also
+        /// the lock that guards the list itself and curLogFile.
         /// </summary>
         private static System.Collections.Generic.List<string> otherLogFiles = new System.Collections.Generic.List<string>();
 
@@ -134,28 +149,10 @@
                 }
                 string[] files = Directory.GetFiles(dir);
                 if (files != null && files.Length > 0) {
-                    // Names are timestamps, so sorting puts them in age order. With 13 files,
-                    // indices 0 to 2 (i < 13 - 10) are deleted and 3 to 12 are recorded. That
-                    // leaves at most ten older files beside the new one.
+                    // Names are timestamps, so sorting puts them in age order, oldest first.
                     System.Array.Sort(files);
-                    for (int i = 0; i < files.Length; ++i)
-                    {
-                        if (i < files.Length - 10)
-                        {
-                            try
-                            {
-                                File.Delete(files[i]);
-                            }
-                            catch(System.Exception e)
-                            {
-                                System.Console.Error.WriteLine(e);
-                            }
-                        }
-                        else
-                        {
-                            otherLogFiles.Add(files[i]);
-                        }
-                    }
+                    otherLogFiles.AddRange(files);
+                    PruneOldFiles();
                 }
             }
             catch (System.Exception e)
@@ -164,19 +161,84 @@
                 System.Console.Error.WriteLine(e);
             }
 
-            // Millisecond timestamps make names sort in creation order, which the pruning above
-            // depends on.
+            return NameLogFile(dir);
+        }
+
+        private static LogFile NameLogFile(string dir)
+        {
+            // Millisecond timestamps make names sort in creation order, which the pruning in
+            // NewLogFile depends on.
             string time = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff");
             return new LogFile(dir + @"\" + time + ".log");
         }
 
+        /// <summary>
+        /// Appends one line to the current file, or to a new one if the current file is full.
+        /// </summary>
+        public static void WriteLine(string content)
+        {
+            // Choosing the file and writing to it share one lock. Otherwise a thread could still
+            // hold the full file after a roll, and its write would reopen that file.
+            lock (otherLogFiles)
+            {
+                LogFile logFile = GetLogFile();
+                if (logFile.Length >= MAX_FILE_BYTES)
+                {
+                    logFile = RollLogFile();
+                }
+                logFile.Write(content, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the full current file to the older ones and replaces it. The caller holds the lock.
+        /// </summary>
+        private static LogFile RollLogFile()
+        {
+            LogFile full = curLogFile;
+            try
+            {
+                full.Close();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine(e);
+            }
+            curLogFile = NameLogFile(Path.GetDirectoryName(full.filePath));
+            otherLogFiles.Add(full.filePath);
+            PruneOldFiles();
+            return curLogFile;
+        }
+
+        private static void PruneOldFiles()
+        {
+            while (otherLogFiles.Count > MAX_OLD_FILES)
+            {
+                // The path is dropped even if the delete fails, so the loop always ends; the next
+                // start finds the file again.
+                string oldest = otherLogFiles[0];
+                otherLogFiles.RemoveAt(0);
+                try
+                {
+                    File.Delete(oldest);
+                }
+                catch (System.Exception e)
+                {
+                    System.Console.Error.WriteLine(e);
+                }
+            }
+        }
+
         public static void Close()
         {
             // Does nothing if no file line was ever logged. curLogFile stays set, so a later
-            // FileLine reopens the same file.
-            if (curLogFile != null)
-            {
-                curLogFile.Close();
+            // FileLine reopens the same file unless it is full.
+            lock (otherLogFiles)
+            {
+                if (curLogFile != null)
+                {
+                    curLogFile.Close();
+                }
             }
         }
 
@@ -188,7 +250,16 @@
         public static string ReadAllLogData()
         {
             string res = "";
-            foreach(string f in otherLogFiles)
+            string[] olderFiles;
+            LogFile current;
+            // Both are taken in one step, so a file that is rolled meanwhile is neither missed nor
+            // read twice. The reading itself leaves the lock free for threads that log.
+            lock (otherLogFiles)
+            {
+                olderFiles = otherLogFiles.ToArray();
+                current = curLogFile;
+            }
+            foreach(string f in olderFiles)
             {
                 try
                 {
@@ -209,20 +280,20 @@
             }
             try
             {
-                if (LogFileMgr.curLogFile != null)
-                {
-                    string c = LogFileMgr.curLogFile.Read();
+                if (current != null)
+                {
+                    string c = current.Read();
                     if (res.Length > 0)
                     {
                         res += "\n\n\n";
                     }
-                    res += "============================" + LogFileMgr.curLogFile.GetFileName() + "==========================\n";
+                    res += "============================" + current.GetFileName() + "==========================\n";
                     res += c;
                 }
             }
             catch(System.Exception e)
             {
-                WTLog.FileLine("Read log file(" + LogFileMgr.curLogFile + " failed: " + e);
+                WTLog.FileLine("Read log file(" + current + " failed: " + e);
             }
             return res;
         }
@@ -276,11 +347,10 @@
             }
             if (true != PAUSE_WRITEFILE)
             {
-                // The first file write of the process creates the log file and prunes old ones
-                // inside GetLogFile.
-                LogFile logFile = LogFileMgr.GetLogFile();
+                // The first file write of the process creates the log file and prunes old ones; a
+                // later one may move on to a new file.
                 // 换行写日志
-                logFile.Write(content, true);
+                LogFileMgr.WriteLine(content);
             }
         }
 
